Saving an invoice writes the FATURAMASTER2 header first and then the CARIHAREKETLER2 account movement as two separate, unprotected statements. If the movement insert fails, for example on a constraint or a dropped connection, the header stays in the database with no matching movement, and the customer's account balance no longer agrees with the invoices. Both rows should be written together or not at all, and the error should still reach the caller. A caller that already runs its own transaction should be able to include these two rows in it, and the existing call must keep working without changes.

Today the method takes an open SqlConnection and runs two INSERT statements on it one after the other. The first builds `cmd` with `new SqlCommand(sqlMaster, conn)` and writes the header. The second builds `cmdTransMaster` with `new SqlCommand(sqlCari, conn)` and writes the account movement. Neither command has a transaction, so each statement commits on its own as soon as it runs. The doc comment says so directly: if the second insert fails, the header row stays written.

That is the weakness I want to remove. The two rows are one business fact. The header carries the invoice totals, and the movement carries the debit or credit that puts those totals on the customer's account. They are tied together by `MASTERGUID`, and the header also copies it into `TAKIPNO`. A header without its movement is an invoice the customer is never charged for. Nothing in the method cleans up after a partial write. The exception simply propagates, and the orphan header stays.

Take a concrete request with `EvrakSeri` "A", `EvrakSira` 125 and `AlisSatisTipi` "SATIS". Suppose the movement insert throws. Under the present lines, FATURAMASTER2 holds a row with FISNO "A125" and that MasterGuid, CARIHAREKETLER2 holds nothing for it, and the caller sees the exception. Under the new lines, the caller sees the same exception, and neither table holds a row for that MasterGuid. When both inserts succeed, the outcome is identical to today: the same two rows with the same values, including BORC set to `SatirToplami` and ALACAK set to 0 for "SATIS".

I will run both inserts inside one SqlTransaction. The SqlCommand constructor that takes a connection and a transaction is part of the SqlClient library this file already uses, so enlisting each command is a one-argument change at the two places where the commands are created. I considered a TransactionScope instead. That would need System.Transactions and the async flow option, and it hides the connection's enlistment from anyone reading the code. The file works with SqlClient objects directly, so an explicit SqlTransaction fits its style.

The existing call passes the connection, the request and the eight totals and nothing more, and it has to compile and behave as it does today. So the transaction becomes an optional trailing parameter, `SqlTransaction? transaction = null`. When it is null, the method opens its own transaction with `conn.BeginTransaction()`, commits after both inserts, and rolls back on any failure. When a caller passes one, both inserts join it, and the method neither commits nor rolls back. That decision belongs to whoever opened it. This matters because the invoice lines are probably written by the same caller on the same connection. Later, that caller can start one transaction, pass it here and use it for the detail rows too, making the whole invoice atomic.

The caller cannot be holding a transaction on this connection today without passing it. If it were, the present commands would already fail, because SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries it. So opening our own transaction when none is given cannot collide with an existing one and will not raise the "parallel transactions" error.

To keep the ownership logic readable, I will split the method. The existing method keeps its name and signature, plus the new optional parameter, and becomes the coordinator. It decides who owns the transaction and runs commit, rollback and dispose in a try/catch/finally. The header insert moves into one private helper and the movement insert into another, and each takes the connection and the transaction. The bodies of both inserts stay as they are: the SQL text, every parameter, the FisNo concatenation and the fixed literals. This is a structural change, and I do not want it to disturb a single stored value.

For commit and rollback I use the synchronous `Commit()` and `Rollback()`. SqlClient's transaction does not override the async versions, so the base class would run them synchronously anyway. Calling the synchronous methods states that plainly and avoids depending on which base class members exist on the target framework. The same reasoning applies to `BeginTransaction()`.

Rollback itself can fail. After a severe error the server may already have rolled the transaction back, and the client then throws InvalidOperationException because the transaction is no longer usable. A broken connection can also make Rollback throw a SqlException. In both cases the interesting error is the original one, so the rollback call is wrapped in a filter that catches only those two exception types and then rethrows the original with a bare `throw`. Any other exception type from Rollback still surfaces, since it would point to a real bug. The finally block disposes the transaction only when the method owns it. A caller's transaction must stay alive after we return.

Several comments need attention. The summary must now describe the all-or-nothing behaviour and the two ownership modes instead of the missing rollback. Two comments inside the header code say "the movement insert below" and "the movement row gets the same value below". After the split, that insert lives in the next method, so I will reword them to refer to the movement insert that follows, without changing their substance. The comment that says the request keeps `FisNo` after the call stays true, and it is worth noting that this holds even after a rollback. The database change is undone, but the in-memory assignment is not, so a caller that retries still sees "A125" on the request object, which the retry would compute again anyway.

Some behaviour deliberately stays as it is. `KAYITZAMANI` and `GUNCELLEMEZAMANI` on the header still come from `DateTime.Now` on the web server, and the movement still uses `GETDATE()`. The header's `DovizTutari` still divides by the rate while the movement's multiplies, and the unused `@CekVade` parameter remains. These may deserve attention separately, but changing them would alter stored values, and this task only asks for atomicity.

Locking changes slightly. Inside a transaction, the header row's locks are held until the commit rather than released at the end of the first statement. Between the two inserts that window is only a single round trip, so I expect no practical contention. A caller that passes a long-lived transaction takes on that cost knowingly.

A test should pin down three things. First, when the movement insert is forced to fail, for example by a CARIHAREKETLER2 constraint violation or by passing a value the column rejects, no FATURAMASTER2 row exists for that MasterGuid afterwards and the original exception reaches the caller. Second, on the normal path both rows exist with the values the present code writes, so the split has not shifted any parameter. Third, when the caller passes its own transaction and then rolls it back, neither row exists, which proves the method did not commit on its own.

@@ -9,10 +9,56 @@
          
         /// <summary>
         /// Writes the FATURAMASTER2 header and one CARIHAREKETLER2 movement on the caller's
-        /// connection, which must already be open. No rollback happens here, so if the second
-        /// insert fails, the header row stays written as far as this method goes.
+        /// connection, which must already be open. Both inserts run in one transaction: if either
+        /// fails, neither row stays written and the original exception goes back to the caller.
+        /// When the caller passes its own transaction, both inserts join it and committing or
+        /// rolling back is left to the caller; otherwise this method opens, commits and rolls
+        /// back a transaction of its own.
         /// </summary>
-        private async Task InsertEvrakFaturaMasterAsync(SqlConnection conn, FaturaKaydetRequest request, double evrakKdv1Toplami, double evrakKdv2Toplami, double evrakKdv3Toplami, double evrakKdv4Toplami, double evrakKdv5Toplami, double satirAraToplam, double satirKdvTutari, double satirGenelToplam)
+        private async Task InsertEvrakFaturaMasterAsync(SqlConnection conn, FaturaKaydetRequest request, double evrakKdv1Toplami, double evrakKdv2Toplami, double evrakKdv3Toplami, double evrakKdv4Toplami, double evrakKdv5Toplami, double satirAraToplam, double satirKdvTutari, double satirGenelToplam, SqlTransaction? transaction = null)
+        {
+            // A transaction passed in belongs to the caller. Only a transaction opened here is
+            // committed, rolled back and disposed here.
+            bool ownsTransaction = transaction == null;
+            SqlTransaction activeTransaction = transaction ?? conn.BeginTransaction();
+            try
+            {
+                await InsertFaturaMasterHeaderAsync(conn, activeTransaction, request, evrakKdv1Toplami, evrakKdv2Toplami, evrakKdv3Toplami, evrakKdv4Toplami, evrakKdv5Toplami, satirAraToplam, satirKdvTutari, satirGenelToplam);
+                await InsertCariHareketAsync(conn, activeTransaction, request);
+                if (ownsTransaction)
+                {
+                    activeTransaction.Commit();
+                }
+            }
+            catch
+            {
+                if (ownsTransaction)
+                {
+                    try
+                    {
+                        activeTransaction.Rollback();
+                    }
+                    catch (Exception rollbackEx) when (rollbackEx is InvalidOperationException || rollbackEx is SqlException)
+                    {
+                        // The server may already have rolled the transaction back, or the
+                        // connection may be gone; the original exception is the one to report.
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                if (ownsTransaction)
+                {
+                    activeTransaction.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the FATURAMASTER2 header row inside the given transaction.
+        /// </summary>
+        private async Task InsertFaturaMasterHeaderAsync(SqlConnection conn, SqlTransaction transaction, FaturaKaydetRequest request, double evrakKdv1Toplami, double evrakKdv2Toplami, double evrakKdv3Toplami, double evrakKdv4Toplami, double evrakKdv5Toplami, double satirAraToplam, double satirKdvTutari, double satirGenelToplam)
         {
             string sqlMaster = @"
         INSERT INTO FATURAMASTER2
@@ -51,12 +97,13 @@
         )
     ";
 
-            using var cmd = new SqlCommand(sqlMaster, conn);
+            using var cmd = new SqlCommand(sqlMaster, conn, transaction);
 
             // Parametreleri ekle
             request.FisNo = request.EvrakSeri + request.EvrakSira.ToString();
             // FisNo was just set to EvrakSeri followed by EvrakSira, for example "A" and 125 give
-            // "A125". The request object keeps this value after the call.
+            // "A125". The request object keeps this value after the call, even if the
+            // transaction is rolled back.
             cmd.Parameters.AddWithValue("@EvrakSeri", request.EvrakSeri);
             cmd.Parameters.AddWithValue("@EvrakSira", request.EvrakSira);
             cmd.Parameters.AddWithValue("@MusteriKodu", request.MusteriKodu);
@@ -141,24 +188,31 @@
             cmd.Parameters.AddWithValue("@HedefDepoKodu", 0);
             cmd.Parameters.AddWithValue("@BelgeNotu", string.Empty);
             cmd.Parameters.AddWithValue("@KayitEden", request.KullaniciAdi);
-            // Both timestamps use the web server's local clock. The movement insert below uses
-            // GETDATE(), which is the database server's clock.
+            // Both timestamps use the web server's local clock. The movement insert that follows
+            // uses GETDATE(), which is the database server's clock.
             cmd.Parameters.AddWithValue("@KayitZamani", DateTime.Now);
             cmd.Parameters.AddWithValue("@Guncelleyen", string.Empty);
             cmd.Parameters.AddWithValue("@GuncellemeZamani", DateTime.Now);
             cmd.Parameters.AddWithValue("@OtvToplami", 0);
-            // TAKIPNO and MASTERGUID carry the same MasterGuid. The movement row gets the same
-            // value below, which ties the two rows together.
+            // TAKIPNO and MASTERGUID carry the same MasterGuid. The movement row written next gets
+            // the same value, which ties the two rows together.
             cmd.Parameters.AddWithValue("@TakipNo", request.MasterGuid);
             cmd.Parameters.AddWithValue("@MasterGuid", request.MasterGuid);
             cmd.Parameters.AddWithValue("@EvrakTipi", request.EvrakTipi);
             await cmd.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Inserts the CARIHAREKETLER2 movement for the header inside the given transaction.
+        /// </summary>
+        private async Task InsertCariHareketAsync(SqlConnection conn, SqlTransaction transaction, FaturaKaydetRequest request)
+        {
             // DETAYGUID gets a fresh NEWID() on every insert. The other fixed literals are written
             // as they stand for every movement.
             string sqlCari = @"INSERT INTO CARIHAREKETLER2 (MUSTERIKODU, TARIH, VADETARIHI, FISNO, EVRAKSERI, EVRAKSIRANO, ACIKLAMA, BORC, ALACAK, PLASIYERKODU, DOVIZTIPI, KASAKODU, EVRAKTIPI, NORMALIADE,KAYITZAMANI, AKTARILDI, TERMINALID, ENLEM, BOYLAM, TEVKIFATORANI, TEVKIFATTUTARI, EPOSTAGONDERILDIMI, TAKIPNO, GOOGLEADRES, XZRAPORU, ALTDOVIZKURU, KISINO, KISISAYISI, BANKA, SUBE, CEKNO, VADE,ACIKLAMA2,BAKIYE,HAREKETTURU,MIKTAR,DOVIZKURU,DOVIZTUTARI,GUNCELLEMEZAMANI,PORTFOYNO,IPTAL,KARSIMUSTERIKODU,OZELKOD,KARSIREF,KESIDEEDEN,KEFIL,KREDIKARTNO,FATURAEVRAKSERI,FATURAEVRAKSIRA,EPOSTAACIKLAMA,GUNCELLEYEN,BELGENOTU,MASTERGUID,DETAYGUID,MASAKODU,KAYITKIMDEN)
                  VALUES (@MusteriKodu, @Tarih, @VadeTarihi, @FisNo, @EvrakSeri, @EvrakSiraNo, @Aciklama, @Borc, @Alacak, @PlasiyerKodu, @DovizTipi, @KasaKodu, @EvrakTipi,@NormalIade, GETDATE(), 0, 0, @Enlem, @Boylam, 0, 0, 0, '', '', '', 1, 0, 0, @Banka, @Sube, @CekNo, @Vade,'AND',0,@HareketTuru,0,1,@DovizTutari,GETDATE(),0,0,@KarsiMusteriKodu,'',0,'','','','',0,'',@Guncelleyen,'',@MasterGuid,NEWID(),'','NORVELIA')";
 
-            using (var cmdTransMaster = new SqlCommand(sqlCari, conn))
+            using (var cmdTransMaster = new SqlCommand(sqlCari, conn, transaction))
             {
                 // The same concatenation again, giving the same FisNo as the header.
                 request.FisNo = request.EvrakSeri + request.EvrakSira.ToString();
